The smart panel builders assemble their wizard groups inconsistently. Every public builder spells out the same empty-group construction for itself, and while most steps are described in their own chainable method, the General step of the main panel and the three report parameter child steps are written inline against the group's step list. Changing how a group starts, or finding where a step is defined, means checking several places. Please make group creation and step definition uniform across the class. Panels must keep the same steps, order, titles and icons, and existing callers must compile unchanged.

Seven builders here start from the same expression, new WizardGroup(null, null, reportDesigner.Component.Site). It appears in the main panel, the slicers, parameters, resources, references and themes builders, and the parameter child panel. Nothing about it varies: two nulls and the site of the designer's component, every time. The knowledge that a smart panel group has no titles of its own and takes its site from the designer is therefore repeated seven times, and a reader has to compare the copies to be sure that none of them differs.

The second irregularity is in how steps get into a group. The appearance, resources, references and themes steps each have a private extension method that builds the WizardStep and passes it to the local Add helper, which appends it and returns the group. The General step does not follow that: BuildMainSmartPanel calls main.Steps.Add directly, and a comment has to explain that this is why General comes first. BuildReportParameterChildSmartPanel does the same three times, naming main as both the receiver and the first constructor argument each time.

Neither thing is a bug. The cost is in maintenance: someone who wants to alter the starting group has seven expressions to touch, and someone looking for a step's definition finds it in an extension method or in the body of a builder depending on which step it is. The pattern that solves this is already in the class, so I want to finish applying it, not bring in a new one.

For the group I add one private method, CreateGroup, taking the ReportDesigner and returning the new WizardGroup with exactly the arguments used today. It sits beside Add, since the two together are the plumbing that everything else uses. The single-page builders then become one expression each: create the group, append the page, return the result. That works because the step extensions already return WizardGroup.

For the steps I add AddReportGeneralPage next to the appearance method, and three methods for the parameter child pages. Each has the shape of its neighbours: the group comes in as the this argument, and the step is built with that same group as its owner. Owner and destination are now the same parameter in every case, so a step cannot be created for one group and appended to another by a slip in a longer method body.

I considered going further with a single helper that takes a page, its titles and an icon and builds the step itself. I decided against it. The steps come in two forms: the General step passes a page title, a title and an icon, while the child steps pass only one title and an icon. I would need two helpers or an optional argument, and either one would mostly restate the WizardStep constructors. Keeping the constructor call inside a named method per step is already readable, and it leaves the choice of constructor overload exactly where it is now.

Order is the thing to be careful about, because the step order is what the user sees. In a chain of extension calls, each call finishes before the arguments of the next one are evaluated. So for the child panel the general page is constructed and appended, then the valid values page, then the default values page, just as the three separate statements do today. Page constructors run in the same sequence, and if one of them throws, the pages after it are still not constructed.

The main panel has one extra constraint. The comment after the General step says that the document map receives the group once that step exists and before the rest of the chain is appended. I keep main as a local variable holding the result of CreateGroup followed by AddReportGeneralPage, so at that point it is the same group with exactly one step in it. The old comment attributes General's position to the direct Steps.Add call, which will no longer be true, so I reword it to say that General is appended before anything else.

Take BuildReportParameterChildSmartPanel(page, designer) as an example. Under the present lines it returns a group whose Steps hold three entries: the general page with General_16, the valid values page with Data_Output_16, and the default values page with ReportSmartPanelParametersIconSmall. Under the new lines the group is created from the same designer's site and receives the same three entries in the same order, and every page still gets the same page argument. Only the place where each step is written down differs.

BuildReportSlicersSmartPanel(designer, null) is the short case. Today it constructs a group and appends one slicers step with a null slicer, and the new expression does the same through CreateGroup. The default value on the slicer parameter stays, so calls that omit it still bind. ReportDesigner calls most of these builders with itself as the argument, and SectionDesigner calls BuildMainSmartPanel. None of those signatures changes, and switching the child builder to an expression body makes no difference to whoever calls it.

All the new methods are private, so the class offers nothing new to the rest of the assembly. I leave the step titles and icons exactly as they are, including the ones that look borrowed, such as the Data_Output_16 icon on the valid values step. Whether that icon is the right one is a separate question, and mixing it in would turn a change with no visible effect into one that users notice.

A test should pin down what this refactoring could plausibly break. For the child panel it would check that there are three steps in the order general, valid values, default values. For each single-page builder it would check that a new group with exactly one step comes back, and that two calls return different groups. For the main panel it would check that the first step is General and that the document map is handed a group already containing it. Constructing a ReportDesigner for such a test probably needs a design host, so a manual look at each panel in the designer is a reasonable complement.

@@ -25,13 +25,9 @@
 
         public static WizardGroup BuildMainSmartPanel(ReportDesigner reportDesigner)
         {
-            var main = new WizardGroup(null, null, reportDesigner.Component.Site);
-            // General is added with Steps.Add directly and therefore stays first, ahead of
-            // everything the chain appends.
-            main.Steps.Add(new WizardStep(main, new ReportGeneralPage(reportDesigner),
-                    ReportSmartPanel.ReportSmartPanelGeneralPageTitle,
-                    ReportSmartPanel.ReportSmartPanelGeneralTitle,
-                    CommonResources.ReportSmartPanelGeneralIconSmall));
+            // General is appended before anything else and therefore stays first, ahead of
+            // everything the chain below appends.
+            var main = CreateGroup(reportDesigner).AddReportGeneralPage(reportDesigner);
 
             // The document map receives the group after the General step exists and before the
             // rest of the chain is appended.
@@ -50,6 +46,12 @@
         }
 
         #region Main Steps
+
+        static WizardGroup AddReportGeneralPage(this WizardGroup wizard, ReportDesigner reportDesigner) =>
+            wizard.Add(new WizardStep(wizard, new ReportGeneralPage(reportDesigner),
+                ReportSmartPanel.ReportSmartPanelGeneralPageTitle,
+                ReportSmartPanel.ReportSmartPanelGeneralTitle,
+                CommonResources.ReportSmartPanelGeneralIconSmall));
 
         static WizardGroup AddReportAppearancePage(this WizardGroup wizard, ReportDesigner reportDesigner) =>
             wizard.Add(new WizardStep(wizard, new ReportAppearancePage(reportDesigner),
@@ -84,12 +86,10 @@
         public static WizardGroup BuildReportParametersSmartPanel(ReportDesigner reportDesigner) => BuildReportParametersSmartPanel(reportDesigner, null);
 
         public static WizardGroup BuildReportSlicersSmartPanel(ReportDesigner reportDesigner, GrapeCity.ActiveReports.PageReportModel.ReportSlicer slicer = null) =>
-            new WizardGroup(null, null, reportDesigner.Component.Site)
-            .AddReportSlicersPage(reportDesigner, slicer);
+            CreateGroup(reportDesigner).AddReportSlicersPage(reportDesigner, slicer);
 
         public static WizardGroup BuildReportParametersSmartPanel(ReportDesigner reportDesigner, GrapeCity.ActiveReports.PageReportModel.ReportParameter parameter) =>
-            new WizardGroup(null, null, reportDesigner.Component.Site)
-            .AddReportParametersPage(reportDesigner, parameter);
+            CreateGroup(reportDesigner).AddReportParametersPage(reportDesigner, parameter);
 
         static WizardGroup AddReportParametersPage(this WizardGroup wizard, ReportDesigner reportDesigner, GrapeCity.ActiveReports.PageReportModel.ReportParameter parameter) =>
             wizard.Add(new WizardStep(wizard, new ReportParametersListPage(reportDesigner, parameter),
@@ -102,27 +102,32 @@
         /// list page's state. These steps take a title and an icon but no separate page title,
         /// unlike the top-level steps.
         /// </summary>
-        public static WizardGroup BuildReportParameterChildSmartPanel(ReportParametersListPage page, ReportDesigner reportDesigner)
-        {
-            var main = new WizardGroup(null, null, reportDesigner.Component.Site);
-            main.Steps.Add(new WizardStep(main, new ReportParameterGeneralPage(page, reportDesigner),
-                    ReportSmartPanel.ReportSmartPanelParametersGeneralPageTitle,
-                    ReportSmartPanel.General_16));
-            main.Steps.Add(new WizardStep(main, new ReportParametersValidValuesPage(page, reportDesigner),
-                    ReportSmartPanel.ReportSmartPanelParametersValidValuesPageTitle,
-                    ReportSmartPanel.Data_Output_16));
-            main.Steps.Add(new WizardStep(main, new ReportParametersDefaultValuesPage(page, reportDesigner),
-                    ReportSmartPanel.ReportSmartPanelParametersDefaultValuesPageTitle,
-                    CommonResources.ReportSmartPanelParametersIconSmall));
-            return main;
-        }
+        public static WizardGroup BuildReportParameterChildSmartPanel(ReportParametersListPage page, ReportDesigner reportDesigner) =>
+            CreateGroup(reportDesigner)
+            .AddReportParameterGeneralPage(page, reportDesigner)
+            .AddReportParameterValidValuesPage(page, reportDesigner)
+            .AddReportParameterDefaultValuesPage(page, reportDesigner);
+
+        static WizardGroup AddReportParameterGeneralPage(this WizardGroup wizard, ReportParametersListPage page, ReportDesigner reportDesigner) =>
+            wizard.Add(new WizardStep(wizard, new ReportParameterGeneralPage(page, reportDesigner),
+                ReportSmartPanel.ReportSmartPanelParametersGeneralPageTitle,
+                ReportSmartPanel.General_16));
+
+        static WizardGroup AddReportParameterValidValuesPage(this WizardGroup wizard, ReportParametersListPage page, ReportDesigner reportDesigner) =>
+            wizard.Add(new WizardStep(wizard, new ReportParametersValidValuesPage(page, reportDesigner),
+                ReportSmartPanel.ReportSmartPanelParametersValidValuesPageTitle,
+                ReportSmartPanel.Data_Output_16));
+
+        static WizardGroup AddReportParameterDefaultValuesPage(this WizardGroup wizard, ReportParametersListPage page, ReportDesigner reportDesigner) =>
+            wizard.Add(new WizardStep(wizard, new ReportParametersDefaultValuesPage(page, reportDesigner),
+                ReportSmartPanel.ReportSmartPanelParametersDefaultValuesPageTitle,
+                CommonResources.ReportSmartPanelParametersIconSmall));
         #endregion
 
         #region Report Resource Page
 
         public static WizardGroup BuildReportResourcesSmartPanel(ReportDesigner reportDesigner) =>
-            new WizardGroup(null, null, reportDesigner.Component.Site)
-            .AddReportResourcesPage(reportDesigner);
+            CreateGroup(reportDesigner).AddReportResourcesPage(reportDesigner);
 
         static WizardGroup AddReportResourcesPage(this WizardGroup wizard, ReportDesigner reportDesigner) =>
             wizard.Add(new WizardStep(wizard, new ReportResourcesPage(reportDesigner),
@@ -141,11 +146,17 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Creates the empty group that every smart panel starts from. The group takes the site of
+        /// the designer's component.
+        /// </summary>
+        static WizardGroup CreateGroup(ReportDesigner reportDesigner) =>
+            new WizardGroup(null, null, reportDesigner.Component.Site);
+
         #region Report References Page
 
         public static WizardGroup BuildReportReferencesSmartPanel(ReportDesigner reportDesigner) =>
-            new WizardGroup(null, null, reportDesigner.Component.Site)
-            .AddReportReferencesPage(reportDesigner);
+            CreateGroup(reportDesigner).AddReportReferencesPage(reportDesigner);
 
         static WizardGroup AddReportReferencesPage(this WizardGroup wizard, ReportDesigner reportDesigner) =>
             wizard.Add(new WizardStep(wizard, new ReportReferencesPage(reportDesigner),
@@ -157,8 +168,7 @@
         #region Report Themes Page
 
         public static WizardGroup BuildReportThemesSmartPanel(ReportDesigner reportDesigner) =>
-            new WizardGroup(null, null, reportDesigner.Component.Site)
-            .AddReportThemesSmartPanel(reportDesigner);
+            CreateGroup(reportDesigner).AddReportThemesSmartPanel(reportDesigner);
 
         static WizardGroup AddReportThemesSmartPanel(this WizardGroup wizard, ReportDesigner reportDesigner) =>
             wizard.Add(new WizardStep(wizard, new ReportThemesListPage(reportDesigner),
